Backup scene actions do not check whether the officer is still alive. A dead officer can be picked as the lead, including a dead driver who is still seated. The exit wait and the approach loop then run their full time for that officer. If the body happens to be within range of the target, the arrival callback fires for a corpse.

Wanted: dead officers are never chosen to lead or sent on a scene action. An officer who dies during the approach or the final turn ends the action without calling the arrival callback. When every officer in a unit is dead, no lead is returned.

The file checks officers only with the RAGE validity test (`!officer`, `officer && ...`). That test says whether the entity still exists, not whether the ped is alive. A killed officer stays a valid ped, so every check here lets them through. In `GetLeadOfficer`, a dead driver still in the seat is probably still reported as `snapshot.Vehicle.Driver`. Such a driver passes `snapshot.Vehicle.Driver &&` and becomes the lead. When there is no driver, `FirstOrDefault(ped => ped)` returns the first officer that exists, dead or not.

The later steps have the same gap. `EnsureOfficerReadyForSceneAction` passes a dead officer and issues the leave-vehicle task. It then sits in the poll loop for up to 4500 ms, because a corpse probably never leaves the seat, and still returns true. `ApproachPedTarget` then re-issues walk orders to that body every second until the timeout. Worse, if the body is already within `stopDistance` of the target, the first distance check returns true at once. The scene action then turns the corpse and invokes `onArrival`, so a dead officer "arrives" and runs whatever the callback does.

Here is an example. A unit's driver has been shot in the seat and the passenger is alive. Today `GetLeadOfficer` returns the driver. `EnsureOfficerReadyForSceneAction` burns 4500 ms and answers true. An approach to a suspect 6.0 away with a stop distance of 1.8 runs the full 9000 ms. It then fails the final check of 6.0 against 1.8 + 0.85, and the whole action ends silently. After the fix the passenger is chosen. If the passenger dies on the way, the approach fails on the next tick. If every officer is dead, the lead is null.

I want one predicate for "valid and not dead" and will apply it at each decision point, rather than scattering `IsDead` reads. It returns false for an invalid ped. A property read that throws also counts as not alive, the same way the file already treats throwing natives in `DoesEntityExist` and `IsPedCuffed`. `Ped.IsDead` comes from RAGE, which the file already uses, so no new import is needed.

`GetLeadOfficer` uses the predicate for the driver preference and for the fallback. The membership test against `snapshot.Officers` stays as it is. When all officers are dead the method returns null. The method already returns null for an empty or missing list, so callers should already handle that case. In the command helpers that use it, a null lead probably falls straight into `EnsureOfficerReadyForSceneAction`, which rejects it as before.

`EnsureOfficerReadyForSceneAction` rejects a dead officer up front. The exit poll also stops early if the officer dies, and the check after the loop returns false in that case. That keeps the method's contract: it still returns true for a living officer who stays seated. `ApproachPedTarget` checks life at entry, in the loop condition, in the check after each sleep and in the final margin test. A death therefore fails the approach immediately and stops the pulse callback from firing for a corpse. The arrest and search paths call this method directly with 3000 and 2500 ms budgets, so they gain the same behaviour.

The two Start methods get one more check after the 300 ms turn pause, just before `onArrival`. That pause is the last window in which the officer can die. The vehicle path needs this most, because it relies on `ApproachVehicleTarget`, which probably does not test for death. I deliberately leave the target side alone: a dead suspect may be a legitimate search subject, and changing that would alter what the arrest and search callers get. I also leave `PrepareTargetPedForOfficerAction` as it is, since it only aims the hands-up task at the officer.

Tests should pin down several cases. A dead driver with a living passenger yields the passenger. An all-dead unit yields null. A dead officer makes the readiness check false without waiting. An officer who dies inside `stopDistance` makes `ApproachPedTarget` return false instead of true. The living-officer paths keep the same timings, thresholds and margin as now.

@@ -33,9 +33,30 @@
         }
 
         /// <summary>
-        /// Prefers the vehicle's driver, but only when that driver is also listed among the
-        /// snapshot's officers. Otherwise it returns the first officer that passes the validity
-        /// check, or null if none does.
+        /// An invalid ped, a dead ped and a throwing property read all count as not alive, so a
+        /// fallen officer is never picked for or kept on a scene action.
+        /// </summary>
+        private static bool IsOfficerAlive(Ped officer)
+        {
+            if (!officer)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !officer.IsDead;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the vehicle's driver, but only when that driver is alive and also listed among
+        /// the snapshot's officers. Otherwise it returns the first officer that is valid and alive,
+        /// or null if none is.
         /// </summary>
         private static Ped GetLeadOfficer(ManagedBackupUnitSnapshot snapshot)
         {
@@ -44,12 +65,12 @@
                 return null;
             }
 
-            if (snapshot.Vehicle && snapshot.Vehicle.Driver && snapshot.Officers.Any(ped => ped && ped == snapshot.Vehicle.Driver))
+            if (snapshot.Vehicle && IsOfficerAlive(snapshot.Vehicle.Driver) && snapshot.Officers.Any(ped => ped && ped == snapshot.Vehicle.Driver))
             {
                 return snapshot.Vehicle.Driver;
             }
 
-            return snapshot.Officers.FirstOrDefault(ped => ped);
+            return snapshot.Officers.FirstOrDefault(ped => IsOfficerAlive(ped));
         }
 
         /// <summary>
@@ -170,6 +191,13 @@
 
                     // The short pause lets the 1200 ms turn begin before the callback runs.
                     GameFiber.Sleep(300);
+
+                    // The officer can be killed during the turn, and a dead officer must not arrive.
+                    if (!IsOfficerAlive(officer))
+                    {
+                        return;
+                    }
+
                     onArrival?.Invoke(officer, target);
             }, fiberName);
         }
@@ -209,17 +237,24 @@
                     }
 
                     GameFiber.Sleep(300);
+
+                    if (!IsOfficerAlive(officer))
+                    {
+                        return;
+                    }
+
                     onArrival?.Invoke(officer, vehicle);
             }, fiberName);
         }
 
         /// <summary>
         /// Returns true even if the officer is still seated after the exit wait, because the loop
-        /// only waits and does not fail.
+        /// only waits and does not fail. A dead officer, or one who dies during the exit wait,
+        /// returns false.
         /// </summary>
         private static bool EnsureOfficerReadyForSceneAction(Ped officer)
         {
-            if (!officer)
+            if (!IsOfficerAlive(officer))
             {
                 return false;
             }
@@ -236,15 +271,15 @@
 
                     int waited = 0;
                     // Polls every 100 ms for up to 4500 ms, ending early once the officer is out
-                    // or no longer valid.
-                    while (officer && officer.CurrentVehicle && waited < 4500)
+                    // or no longer valid or alive.
+                    while (IsOfficerAlive(officer) && officer.CurrentVehicle && waited < 4500)
                     {
                         GameFiber.Sleep(100);
                         waited += 100;
                     }
                 }
 
-                if (!officer)
+                if (!IsOfficerAlive(officer))
                 {
                     return false;
                 }
@@ -262,11 +297,12 @@
         /// <summary>
         /// Succeeds as soon as the officer is within stopDistance. Between checks it re-issues the
         /// walk every second, or sooner if progress stalls, and calls onApproachPulse with the
-        /// elapsed time after each 200 ms tick.
+        /// elapsed time after each 200 ms tick. An officer who is dead or dies on the way fails
+        /// the approach, even when already within range.
         /// </summary>
         private static bool ApproachPedTarget(Ped officer, Ped target, float stopDistance, int timeoutMs, Action<Ped, Ped, int> onApproachPulse)
         {
-            if (!officer || !target)
+            if (!IsOfficerAlive(officer) || !target)
             {
                 return false;
             }
@@ -277,7 +313,7 @@
             int stalledElapsedMs = 0;
             IssueWalkToPed(officer, target, stopDistance);
 
-            while (officer && target && elapsedMs < timeoutMs)
+            while (IsOfficerAlive(officer) && target && elapsedMs < timeoutMs)
             {
                 float distanceToTarget = officer.DistanceTo(target);
                 if (distanceToTarget <= stopDistance)
@@ -290,7 +326,7 @@
                 reissueElapsedMs += 200;
                 stalledElapsedMs += 200;
 
-                if (!officer || !target)
+                if (!IsOfficerAlive(officer) || !target)
                 {
                     return false;
                 }
@@ -322,7 +358,7 @@
 
             // After the timeout, a margin of 0.85 is allowed. For example, a stopDistance of 1.5
             // still accepts a final distance of 2.35.
-            return officer && target && officer.DistanceTo(target) <= stopDistance + 0.85f;
+            return IsOfficerAlive(officer) && target && officer.DistanceTo(target) <= stopDistance + 0.85f;
         }
     }
 }
